RequestStop and Stop do nothing while a worker is still in the middle of starting, because its status reads Stopped until OnStart has returned. The worker then runs on although it was told to end. For the same reason, a second Start during that time runs OnStart again.

A stop asked for during a start should reach the worker as a stop request once the start has succeeded. If the start fails, it should lapse. Stop should not wait in that case, and the status stays Started until a later Stop. An overlapping Start should simply return.

The status moves from Stopped to Started only after OnStart has returned. That order is deliberate, since the header comment promises that a throwing hook leaves the status unchanged. The cost is that for the whole length of OnStart the worker looks exactly like one that nobody has started. Every lifecycle call that arrives in that span decides on the basis of a status that is about to be out of date.

RequestStop suffers most. It calls OnRequestStop only when the status is Started or Suspended, so during a start it logs its line and drops the request. The caller gets no sign of this, as the method returns void and throws nothing. Stop has the same condition and the same gap: it skips the request and the join and returns as if there were nothing to end. A moment later OnStart returns, the status becomes Started, and the work runs with nobody left who intends to stop it.

This does not need an exotic caller. ThreadWorker derives from this class and overrides OnStart, which probably launches a thread. Work on such a thread can fail on its first step and call RequestStop on its own worker before the starting thread has come back from the hook to record Started. Whether the request counts then depends on which thread happens to be quicker.

Start has the mirror image of the problem. Its only guard is that the status equals Stopped, which remains true while the first call is inside OnStart. A second caller passes the same test and runs the hook again. For a worker that owns a thread, that probably means two threads where the class can keep track of only one.

The simplest idea is to set the status to Started before calling OnStart. I reject it because a throwing hook would then leave the wrong status unless it were rolled back, and Status would report Started for a worker that is not up yet. It would also let RequestStop call OnRequestStop in the middle of OnStart, where the hook may touch things that OnStart has not created, or set a signal that OnStart then clears. The request has to come after the start, not during it.

The other obvious idea is one lock held around each whole lifecycle call, hooks included. That is dangerous here because Stop calls OnJoin, which waits for the work to end. If the work called RequestStop while another thread sat in that join, it would wait for the lock, and the join would wait for the work. So I want a lock that protects only the few fields behind the decision and is never held while a hook runs.

That leads to two flags beside the status: isStarting, true while OnStart runs, and isStopPending, which remembers a stop that came in meanwhile. Start checks the status and isStarting together under statusLock and claims the start there, so only one of two competing callers gets through. The other returns at once, which fits the rule that a call does nothing from a state where it does not apply. RequestStop and Stop share TryAcceptStop, which either notes the stop during a start or answers with the same Started or Suspended test as before.

When OnStart returns, isStarting is cleared, Started is recorded and the pending flag is read, all within one lock. That leaves no gap. A stop that gets the lock earlier is noted and seen by Start; one that gets it later finds Started and goes straight to the hook. Only then, outside the lock, does Start call OnRequestStop. Take a worker whose OnStart is still running when RequestStop is called. Under the present lines the status is Stopped, OnRequestStop runs zero times, and the worker ends up Started and untold. Under the new lines the call is noted, and OnRequestStop runs once, right after Started is recorded.

With two overlapping Start calls on a stopped worker, the present lines run OnStart twice, since both read Stopped. The new lines run it once, because the second caller finds isStarting true. That second caller may return before the worker is Started, which is worth knowing, but making it wait would hang a hook that calls Start on its own worker.

Stop during a start needs a choice. It could wait for OnStart and then do the full request and join, but if it were called from inside the hook, or from work that the hook waits for, it would never return. I let it count as a stop request instead. It returns without a join, as it does today, but the work is now told to end. The status stays Started until a later Stop joins, which is already the rule for RequestStop. Several stops during one start collapse into a single request.

A failing start must stay as it is for callers. The finally block clears isStarting on every path, but the status changes only when hasStarted is true, so an exception from OnStart still reaches the caller with the status Stopped. The pending stop is not passed on, because the exception leaves Start before that point, and the next successful claim resets the flag so an old request cannot end a fresh run. One new effect is that Start can now surface an exception from OnRequestStop; by then the status is already Started, which is true of the worker.

Tests can pin this down without timing, using a small worker whose OnStart runs a callback. Calling RequestStop from that callback should give one OnRequestStop, after OnStart, with the status Started. Calling Stop there should give the same and no OnJoin, and a later Stop should request, join and reach Stopped. Calling Start there should leave the OnStart count at one. A callback that requests a stop and then throws should leave the status Stopped with no request made, and a following clean Start should not receive one either.

@@ -2,7 +2,8 @@
  * Keeps the Stopped, Started and Suspended state of a worker and turns the public lifecycle calls
  * into the protected On hooks. Each call logs itself, acts only from a state where it applies and
  * otherwise does nothing, and records the new status only after the hook returns, so a throwing
- * hook leaves the status unchanged.
+ * hook leaves the status unchanged. While OnStart runs, a further Start does nothing and a stop is
+ * noted, to be passed on as a stop request once the start has succeeded.
  */
 using System;
 using ValnoRa.Base.ComponentModel;
@@ -12,7 +13,12 @@
 {
     public abstract class WorkerBase : DisposableObject, IWorker
     {
+        // Guards the decisions about starting and stopping. It is never held while a hook runs, so
+        // that work being joined can still call back into its worker.
+        private readonly object statusLock = new object();
         private WorkerStatus status = WorkerStatus.Stopped;
+        private bool isStarting;
+        private bool isStopPending;
 
         public WorkerBase()
         {
@@ -36,8 +42,8 @@
             Logger.Info("RequestStop");
 
             // A stop request only signals the hook; the status stays Started or Suspended until
-            // Stop runs.
-            if (status == WorkerStatus.Started || status == WorkerStatus.Suspended)
+            // Stop runs. During a start the signal is held back until OnStart has returned.
+            if (TryAcceptStop())
                 OnRequestStop();
         }
 
@@ -63,24 +69,57 @@
         {
             Logger.Info("Start");
 
-            if (status == WorkerStatus.Stopped)
+            lock (statusLock)
+            {
+                // The status stays Stopped until OnStart returns, so it alone cannot keep a second
+                // caller out.
+                if (status != WorkerStatus.Stopped || isStarting)
+                    return;
+
+                isStarting = true;
+                isStopPending = false;
+            }
+
+            bool hasStarted = false;
+            bool passOnStop;
+
+            try
             {
                 OnStart();
-                status = WorkerStatus.Started;
+                hasStarted = true;
             }
+            finally
+            {
+                // Both change under one lock, so a stop is either noted before this point or finds
+                // the worker Started after it.
+                lock (statusLock)
+                {
+                    isStarting = false;
+                    passOnStop = isStopPending;
+
+                    if (hasStarted)
+                        status = WorkerStatus.Started;
+                }
+            }
+
+            if (passOnStop)
+                OnRequestStop();
         }
 
         public void Stop()
         {
             Logger.Info("Stop");
 
-            if (status == WorkerStatus.Started || status == WorkerStatus.Suspended)
+            // During a start there is nothing to join yet; the stop then counts as a request only.
+            if (TryAcceptStop())
             {
                 // The request is sent before the join, so OnJoin waits for work that has already
                 // been told to end.
                 OnRequestStop();
                 OnJoin();
-                status = WorkerStatus.Stopped;
+
+                lock (statusLock)
+                    status = WorkerStatus.Stopped;
             }
         }
 
@@ -114,5 +153,21 @@
 
         protected abstract void OnRequestStop();
         protected abstract void OnStart();
+
+        // Returns whether a stop applies right now. One that arrives during a start is noted
+        // instead, for Start to pass on.
+        private bool TryAcceptStop()
+        {
+            lock (statusLock)
+            {
+                if (isStarting)
+                {
+                    isStopPending = true;
+                    return false;
+                }
+
+                return status == WorkerStatus.Started || status == WorkerStatus.Suspended;
+            }
+        }
     }
 }
